Tabular reports can only be listed as one flat run of rows with a single grand total at the bottom. Reports such as the bank reconciliation mix transaction types, and readers want to see each type together with its own subtotal, not just one figure for everything. The PDF generator should accept an optional `groupByColumn` naming a DataTable column. Rows that share a value in that column are then listed together under a heading, and each group gets a subtotal when totals are requested. Rows must keep their original order inside each group so running balances stay readable. Existing calls must render exactly as they do now.

Today GeneratePdf walks `data.Rows` once in table order. For each row it emits a row-number cell and one cell per ReportColumn. For N2 and C2 columns it adds the parsed value into `runningTotals[i]`. When `showTotals` is set and at least one row was drawn, it closes the table with a single row labelled "TOTAL (n records)". Nothing in the layout can break the rows into sections, so a caller who wants per-category figures has two options: build a separate DataTable and report per category, or add up the numbers by hand.

The feature is an optional string parameter, `groupByColumn`, added as the last parameter of GeneratePdf, GenerateAndPreview and ExportWithSaveDialog. It has a default of null, so every existing call still binds the same way. That includes the positional calls and the one that names `showTotals:`. When the parameter is null or empty, the data loop sees the rows in exactly the old order and nothing new is emitted. The output is then identical to today's.

When the parameter is set, the first job is to order the rows. I considered `data.Select("", sort)` or a DataView sort. Neither promises a stable order, and shuffling rows inside a group would scramble a running balance column such as the reconciliation's Balance. So I gather rows into buckets keyed by the group value and remember the order in which each key first appears. I then concatenate the buckets. Groups come out in first-appearance order, and rows inside a group keep their table order. A caller who wants alphabetical groups can sort the DataTable before passing it in. The key is `FormatValue(row[groupByColumn], null)`. That gives the plain ToString of the value, and null or DBNull collapses to an empty string, so all blank values form one group.

With the rows ordered, the existing single loop only needs to notice when the key changes. On a change, it first closes the previous group with a subtotal if `showTotals` is on and a group is open. It then resets the group totals, records the row count at the start of the new group, and emits a heading cell. The heading spans `columns.Count + 1` columns, the same span the empty-state message already uses, so it covers the row-number column too. The heading text is formatted with the group column's own format when that column also appears among the ReportColumns. A grouped "d" date column therefore reads as dd/MM/yyyy, like the cells below it. A blank key shows as "(none)" so the heading is never an empty band.

The subtotal and grand total rows should look like siblings. The existing totals block already holds the logic I need: a blank row-number cell, right alignment carried over, numeric totals in DarkRed, and the label in the first column when that column has no non-zero total. Rather than copy that block, I turn it into a local function inside the table lambda. It takes the totals array, the label, the background and the top border width. C# lets a local function be called before its declaration in the same block, so the loop can call it for subtotals. The grand total calls it with the old literal values, "#E8E8E8", 1.5f and "TOTAL ({rowNum} records)", so the grand total row is drawn exactly as before. Subtotals use a lighter "#F5EDED" background, a thinner 0.75f rule and the label "SUBTOTAL (n records)". The rules stay the same for both kinds of row. Only right alignment is carried over, a zero total falls through to the label or blank branch, and a numeric first column hides the label. I keep them the same on purpose, so both rows follow one set of rules.

Accumulation gets one more line. Next to `runningTotals[i] += numVal`, the same parsed value goes into `groupTotals[i]`. Outside grouping that array simply fills and is never drawn. It is sized `columns.Count`, like `runningTotals`, and replaced with a fresh array at each group change.

The last group has no following row to close it, so its subtotal is emitted after the loop. That happens just before the grand total, guarded by grouping, `showTotals` and a non-null current group. The count in each subtotal is `rowNum - groupStart`. `groupStart` is captured before `rowNum++` runs for the group's first row, so the difference is exactly the number of rows in that group.

Row numbers and striping continue across groups, because `rowNum` is never reset. Row 3 stays row 3 whether or not it sits under a heading, and the grand total label still counts every data row. The comment on `rowNum` stays accurate.

Here is an example with the two-column layout the tests use: Payee as plain text with weight 2, and Amount as N2 right-aligned. The rows are A 10, B 5, A 20, with `showTotals` true. Today the table prints row 1 A 10.00, row 2 B 5.00, row 3 A 20.00, then "TOTAL (3 records)" with 35.00. With `groupByColumn` set to "Payee", it prints heading "A", row 1 A 10.00, row 2 A 20.00, then "SUBTOTAL (2 records)" with 30.00. Next come heading "B", row 3 B 5.00 and "SUBTOTAL (1 records)" with 5.00, and finally the unchanged "TOTAL (3 records)" with 35.00. Without `showTotals`, the same call prints the two headings and the rows, and no subtotal or total rows.

Edge cases: an empty DataTable with grouping builds no buckets and emits no heading. `rowNum` stays 0 and `currentGroup` stays null, so no subtotal or total appears, and the existing empty-state message is still the only row. A group column that is not in the DataTable throws from `row[groupByColumn]` while the buckets are built. That matches how a missing report column already escapes GeneratePdf, and the two entry points still turn it into their message boxes. With no rows, the name is never looked up, which is also how report columns behave. The group column does not have to be one of the ReportColumns. In that case `columns.Find` returns null and the heading uses the raw value text.

The two wrapper methods only thread the new argument through to GeneratePdf. The save dialog's suggested file name, the messages and the viewer launch stay as they are. The file's opening summary says the table has only an optional totals row, so I extend it to mention grouping. The totals comments that mention "the TOTAL label" and the 12-row example now describe a label that may be either kind, so I reword them.

Tests should pin down several things. An ungrouped call with `showTotals` produces the same output as before. A grouped call with interleaved keys generates a file without error. A grouped call on an empty table still succeeds. A grouped call naming a missing column on a non-empty table throws. A test that inspects the row sequence would also confirm that within-group order is the original table order and not a sorted one.

@@ -2,7 +2,8 @@
  * Builds a tabular PDF report from a DataTable with QuestPDF, then either opens it from a temp
  * file or writes it to a path the user picks in a save dialog. GenerateAndPreview and
  * ExportWithSaveDialog both hand their arguments to GeneratePdf. GeneratePdf lays out a title
- * band, a numbered table with one column per ReportColumn, an optional totals row and a footer.
+ * band, a numbered table with one column per ReportColumn, optionally split into groups by one
+ * DataTable column with a heading and subtotal per group, an optional totals row and a footer.
  * FormatValue turns each cell value into text, and the same format codes decide which columns are
  * summed and may be coloured red. Errors in the two entry points are shown in message boxes rather
  * than thrown.
@@ -42,7 +43,8 @@
         }
 
         public static void GenerateAndPreview(string title, string subtitle,
-            DataTable data, List<ReportColumn> columns, bool landscape = false, bool showTotals = false)
+            DataTable data, List<ReportColumn> columns, bool landscape = false, bool showTotals = false,
+            string groupByColumn = null)
         {
             try
             {
@@ -51,7 +53,7 @@
                 string fileName = $"FenneLor_{Guid.NewGuid().ToString("N").Substring(0, 8)}.pdf";
                 string filePath = Path.Combine(Path.GetTempPath(), fileName);
 
-                GeneratePdf(title, subtitle, data, columns, filePath, landscape, showTotals);
+                GeneratePdf(title, subtitle, data, columns, filePath, landscape, showTotals, groupByColumn);
                 // UseShellExecute lets the operating system open the .pdf in its associated viewer
                 // instead of trying to run the file as an executable.
                 Process.Start(new ProcessStartInfo(filePath) { UseShellExecute = true });
@@ -66,7 +68,8 @@
         }
 
         public static void GeneratePdf(string title, string subtitle, DataTable data,
-            List<ReportColumn> columns, string outputPath, bool landscape = false, bool showTotals = false)
+            List<ReportColumn> columns, string outputPath, bool landscape = false, bool showTotals = false,
+            string groupByColumn = null)
         {
             // The whole layout is declared inside these lambdas, and nothing is written until
             // document.GeneratePdf at the end.
@@ -146,8 +149,64 @@
                         // the striping, the row numbers and the totals label.
                         int rowNum = 0;
 
-                        foreach (DataRow row in data.Rows)
-                        {
+                        // With groupByColumn set, rows are gathered by that column's value. Groups
+                        // keep the order in which their first row appears and rows keep their
+                        // original order inside a group, so a running balance still reads down the
+                        // page. A name missing from the DataTable throws, as for report columns.
+                        bool grouping = !string.IsNullOrEmpty(groupByColumn);
+                        var orderedRows = new List<DataRow>();
+                        if (grouping)
+                        {
+                            var groupOrder = new List<string>();
+                            var groups = new Dictionary<string, List<DataRow>>();
+                            foreach (DataRow row in data.Rows)
+                            {
+                                string key = FormatValue(row[groupByColumn], null);
+                                if (!groups.ContainsKey(key))
+                                {
+                                    groups[key] = new List<DataRow>();
+                                    groupOrder.Add(key);
+                                }
+                                groups[key].Add(row);
+                            }
+                            foreach (string key in groupOrder) orderedRows.AddRange(groups[key]);
+                        }
+                        else
+                        {
+                            foreach (DataRow row in data.Rows) orderedRows.Add(row);
+                        }
+
+                        var groupCol = grouping ? columns.Find(c => c.DataColumn == groupByColumn) : null;
+                        string currentGroup = null;
+                        decimal[] groupTotals = new decimal[columns.Count];
+                        int groupStart = 0;
+
+                        foreach (DataRow row in orderedRows)
+                        {
+                            if (grouping)
+                            {
+                                string key = FormatValue(row[groupByColumn], null);
+                                if (key != currentGroup)
+                                {
+                                    // Closes the previous group before the next heading.
+                                    if (currentGroup != null && showTotals)
+                                        ComposeTotalsRow(groupTotals, $"SUBTOTAL ({rowNum - groupStart} records)", "#F5EDED", 0.75f);
+
+                                    currentGroup = key;
+                                    groupTotals = new decimal[columns.Count];
+                                    groupStart = rowNum;
+
+                                    // The heading spans the row-number column plus every report
+                                    // column and uses the group column's format when it is a report
+                                    // column, so a date key reads as the dates below it do.
+                                    string heading = FormatValue(row[groupByColumn], groupCol?.Format);
+                                    table.Cell().ColumnSpan((uint)(columns.Count + 1))
+                                        .Background("#F0E0E0").Padding(3)
+                                        .Text(string.IsNullOrEmpty(heading) ? "(none)" : heading)
+                                        .FontSize(8).Bold().FontColor(DarkRed);
+                                }
+                            }
+
                             rowNum++;
                             // Row 1 is white, row 2 striped, row 3 white, and so on.
                             string bgColor = (rowNum % 2 == 0) ? AltRowBg : "#FFFFFF";
@@ -177,6 +236,8 @@
                                         if (decimal.TryParse(value.ToString(), out decimal numVal))
                                         {
                                             runningTotals[i] += numVal;
+                                            // Only drawn when grouping; otherwise it is discarded.
+                                            groupTotals[i] += numVal;
                                             // Red text is only reachable inside this numeric
                                             // block, so ColorNegativeRed has no effect on other
                                             // formats.
@@ -197,20 +258,30 @@
                             }
                         }
 
+                        // The last group has no following row to close it, so its subtotal comes
+                        // here, ahead of the grand total.
+                        if (grouping && showTotals && currentGroup != null)
+                            ComposeTotalsRow(groupTotals, $"SUBTOTAL ({rowNum - groupStart} records)", "#F5EDED", 0.75f);
+
                         // Totals row
                         if (showTotals && rowNum > 0)
+                            ComposeTotalsRow(runningTotals, $"TOTAL ({rowNum} records)", "#E8E8E8", 1.5f);
+
+                        // Shared by the grand total and the group subtotals; the background and
+                        // top border width tell them apart.
+                        void ComposeTotalsRow(decimal[] totals, string label, string background, float borderWidth)
                         {
                             // A blank cell under the row-number column keeps the total cells
                             // aligned with their data columns.
-                            table.Cell().Background("#E8E8E8")
-                                .BorderTop(1.5f).BorderColor(DarkRed).Padding(3)
+                            table.Cell().Background(background)
+                                .BorderTop(borderWidth).BorderColor(DarkRed).Padding(3)
                                 .Text("").FontSize(8);
 
                             for (int i = 0; i < columns.Count; i++)
                             {
                                 var col = columns[i];
-                                var cell = table.Cell().Background("#E8E8E8")
-                                    .BorderTop(1.5f).BorderColor(DarkRed).Padding(3);
+                                var cell = table.Cell().Background(background)
+                                    .BorderTop(borderWidth).BorderColor(DarkRed).Padding(3);
 
                                 // Only Right alignment is carried over, so centred columns render
                                 // left-aligned in this row.
@@ -218,16 +289,17 @@
 
                                 // A summed column whose total is exactly zero falls through to the
                                 // other branches. If the first column is N2 with a total of 150.5,
-                                // it shows "150.50" and the TOTAL label is not shown at all.
-                                if ((col.Format == "N2" || col.Format == "C2") && runningTotals[i] != 0)
-                                {
-                                    cell.Text(runningTotals[i].ToString("#,0.00")).FontSize(8)
+                                // it shows "150.50" and the label is not shown at all.
+                                if ((col.Format == "N2" || col.Format == "C2") && totals[i] != 0)
+                                {
+                                    cell.Text(totals[i].ToString("#,0.00")).FontSize(8)
                                         .Bold().FontColor(DarkRed);
                                 }
                                 else if (i == 0)
                                 {
-                                    // With 12 data rows this reads "TOTAL (12 records)".
-                                    cell.Text($"TOTAL ({rowNum} records)").FontSize(8)
+                                    // With 12 data rows the grand total reads "TOTAL (12 records)";
+                                    // a group of three reads "SUBTOTAL (3 records)".
+                                    cell.Text(label).FontSize(8)
                                         .Bold().FontColor(DarkRed);
                                 }
                                 else
@@ -283,7 +355,8 @@
         }
 
         public static void ExportWithSaveDialog(string title, string subtitle,
-            DataTable data, List<ReportColumn> columns, bool landscape = false, bool showTotals = false)
+            DataTable data, List<ReportColumn> columns, bool landscape = false, bool showTotals = false,
+            string groupByColumn = null)
         {
             using (var dlg = new System.Windows.Forms.SaveFileDialog())
             {
@@ -298,7 +371,7 @@
                 {
                     try
                     {
-                        GeneratePdf(title, subtitle, data, columns, dlg.FileName, landscape, showTotals);
+                        GeneratePdf(title, subtitle, data, columns, dlg.FileName, landscape, showTotals, groupByColumn);
                         System.Windows.Forms.MessageBox.Show($"Report exported successfully to:\n{dlg.FileName}",
                             "Export Complete", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
                         // MessageBox.Show blocks, so the viewer opens only after the user
